When something goes wrong in the categories component, it is left half updated or says nothing. One filtering cell that fails to take the new service selection stops the cells after it, a failed analytics call blocks removal of the tapped category, and a failed data load skips the visibility update. Some taps that cannot be carried out are ignored or only partly applied. Every unaffected cell should still be updated or shown, removal should not depend on tracking, and visibility should match the cells. Taps that cannot be handled should be reported clearly. Several selection failures should arrive together; a single one should arrive unchanged.

I start with ServiceFilterUpdatedAsync, because that is where one failure does the most damage. The loop awaits GetDataOrFetchAsync and then SetDataAsync for each filtering cell, with nothing around either call. An exception from any cell leaves the method at once, so the cells before it carry the new selection and the cells after it keep the old one. The caller gets an exception, but the row on screen mixes two selections.

Take three filtering cells A, B and C, where the fetch for B throws. Under the present lines A is refreshed, B throws, and C is never reached. What I want is that A and C are both refreshed and the caller still learns about B. So each cell gets its own attempt, the failure is kept, and it is thrown once all the cells have been tried.

How the failure is thrown matters to anyone who already catches a specific type. With one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so in the A, B, C case the caller sees the same exception as today, only later. With two or more no single exception is the right one, so they travel in an AggregateException. If B and C both fail, its message begins with "2 of 3 service filtering cells could not be updated." That is the one new exception type a caller of this method may meet, and I accept it because the alternative is to drop every failure but one.

Cancellation must not be treated as a cell failure. If the caller has cancelled, trying the remaining cells is pointless and would only collect more cancellation exceptions. The catch therefore has a filter on cancellationToken.IsCancellationRequested, and once that is true the exception goes straight out as it does now. A cancellation exception that arises while the caller's token is not cancelled, such as an internal timeout, counts as an ordinary failure of that one cell.

The same loop has a second way to fail. OfType is lazy, so it walks the live cell list while the loop awaits, and the category tap removes a cell from that very list in place. Suppose the list holds two category cells followed by filtering cells A and B, and the user taps a category while A is still fetching. The list changes, the next step of the enumeration throws InvalidOperationException, and B keeps its old state although nothing is wrong with it. Copying the filtering cells with ToList before the first await removes that failure at its source. A category tap takes away only a category cell, so the copy is still right afterwards.

I did think about running all the updates at once with Task.WhenAll, which also lets every cell finish. It would start the fetches concurrently, though, and the present code runs them strictly one after another. I have no ground for assuming that the cells or whatever they fetch from tolerate that, so the sequential order stays. A null selection still fails as well, now once for each cell that has data, and I leave that contract alone.

SetDataAsync has a smaller version of the same problem. UpdateVisibility runs only if the base call returns normally. Should the base throw after it has already dropped the old cells, IsVisible would stay true over an empty component. Whether the base does that still has to be checked, but a finally block is correct either way: visibility is computed from whatever cells exist at that point, and the exception continues to the caller untouched.

In the cell creation code the two loops treat a cell that could not be created differently, and a comment there even says so. A filtering cell that comes back null is left out, while a category cell that comes back null goes straight to EnableMainInteraction, where it probably ends in a NullReferenceException that costs the user the entire row. I follow the rule the file already has and leave out the missing cell. The cost is that such a category still filters without a cell to tap, which I find better than losing all the others with it.

The opposite asymmetry exists for the source lists. The category loop enumerates a copy, while the filtering loop enumerates data.ServiceFilterings directly and awaits inside the loop. A change to that list during the await can throw, so it deserves the same copy.

Next come the taps. The dispatch in ExecuteCategoryCellViewModelMainInteractionAsync ignores an unknown cell type, and the service filtering and category handlers both return silently when the cell is not of the class its type promises. Each of these is a wiring mistake that looks to the user like a dead button and leaves no trace. The command on the cells is built with _errorHandler, and the comment beside it says that failures go there, so throwing is the natural way to report. I do not call the handler directly, since the command already provides the route. One shared message names both the class of the cell and its cell type, which are the two facts needed to find the mistake.

Category removal is the tap that can be half applied. The cast to List<CellViewModelBase> yields null for any other kind of list, and by then the category is already gone from the data. The cell then loses its events, stays on screen and no longer responds, and listeners are told that the removal happened. I move the check to the front and throw with the actual list type in the message, before the click is tracked or anything is altered. The creation method builds a List<CellViewModelBase>, so the base probably keeps that instance and the check should not trigger in normal use, but that is worth confirming. A null cell list is different, because there is no cell to remove, and it goes on as it does today.

Tracking comes next. _eventTracker.Click runs before the removal, so if it throws, the user's tap does nothing at all. Analytics should not decide whether a filter can be removed. Moving the call after the removal would also work, but the comment there explains that tracking comes first on purpose, and I want to keep that order. With try and finally the removal always runs, and the tracking exception then continues to the error handler without being swallowed. If the removal itself also throws, its exception replaces the tracking one, which is the more important of the two.

For example, with categories X and Y and a tracker that throws when X is tapped, the present lines leave both categories in the data and both cells in place. With the new behaviour Y alone remains in both, CategoryRemoved carries the list with Y, and the tracking exception arrives afterwards. When tracking works, the same steps run in the same order as now.

The tests should pin down the mixed cases. For the selection update these are one failing cell between two good ones, two failing cells, cancellation in the middle, and a category tap during a pending fetch. For the taps they are a throwing tracker and an unknown cell type, each checked for the state left behind as well as for the exception. A failing base load that leaves no cells should end with IsVisible false, and a null category cell should leave its neighbours in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -55,34 +56,79 @@
         public override async Task SetDataAsync(ServicesCategoriesComponentViewModelData data,
                                                 CancellationToken cancellationToken)
         {
-            await base.SetDataAsync(data, cancellationToken);
-            // Visibility is recomputed after the base has built cells from the new data, so data
-            // with no categories and no service filterings hides the component.
-            UpdateVisibility();
+            try
+            {
+                await base.SetDataAsync(data, cancellationToken);
+            }
+            finally
+            {
+                // Visibility is recomputed after the base has built cells from the new data, so data
+                // with no categories and no service filterings hides the component. A failure in the
+                // base still reaches the caller, but visibility matches the cells that are left.
+                UpdateVisibility();
+            }
         }
 
         public async Task ServiceFilterUpdatedAsync(IList<OutletServiceData> selectedServices,
                                                     CancellationToken cancellationToken)
         {
-            // Each filtering cell's data is fetched, IsSelected is set by whether selectedServices
-            // contains it, and the data is set back on the cell so the cell refreshes.
-            var cellViewModels = CellViewModels;
-
-            foreach (var servicesCategoryCellViewModel in cellViewModels.OfType<ServiceFilteringCellViewModel>())
-            {
-                var newData = await servicesCategoryCellViewModel.GetDataOrFetchAsync(cancellationToken);
-
-                // A cell with no data is skipped and keeps its current state.
-                if (newData == null)
-                {
-                    continue;
-                }
-
-                newData.IsSelected =
-                    selectedServices.Contains(newData);
-
-                await servicesCategoryCellViewModel.SetDataAsync(newData, cancellationToken);
-            }
+            // The filtering cells are copied before the loop, because tapping a category changes the
+            // cell list in place and may do so while the loop is awaiting.
+            var filteringCellViewModels = CellViewModels.OfType<ServiceFilteringCellViewModel>().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var filteringCellViewModel in filteringCellViewModels)
+            {
+                try
+                {
+                    await UpdateFilteringCellAsync(filteringCellViewModel, selectedServices, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Kept until the other cells have been tried. Once the caller has cancelled,
+                    // the exception is not caught here and ends the loop at once.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowUpdateFailures(failures, filteringCellViewModels.Count);
+        }
+
+        private static async Task UpdateFilteringCellAsync(ServiceFilteringCellViewModel filteringCellViewModel,
+                                                           IList<OutletServiceData> selectedServices,
+                                                           CancellationToken cancellationToken)
+        {
+            // The cell's data is fetched, IsSelected is set by whether selectedServices contains it,
+            // and the data is set back on the cell so the cell refreshes.
+            var newData = await filteringCellViewModel.GetDataOrFetchAsync(cancellationToken);
+
+            // A cell with no data is skipped and keeps its current state.
+            if (newData == null)
+            {
+                return;
+            }
+
+            newData.IsSelected =
+                selectedServices.Contains(newData);
+
+            await filteringCellViewModel.SetDataAsync(newData, cancellationToken);
+        }
+
+        private static void ThrowUpdateFailures(IReadOnlyList<Exception> failures, int cellCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace, so a caller that catches a
+            // specific exception still gets it.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} of {cellCount} service filtering cells could not be updated.", failures);
         }
 
         protected override async Task<IReadOnlyList<CellViewModelBase>> CreateCellsFromDataAsync(ServicesCategoriesComponentViewModelData data,
@@ -96,6 +142,13 @@
                 foreach (Category category in new List<Category>(data.Categories))
                 {
                     CategoryCellViewModel categoryCellViewModel = await CreateCellViewModelAsync<CategoryCellViewModel, Category>(category, cancellationToken);
+                    // A category cell that could not be created is left out, so that the other cells
+                    // are still shown.
+                    if (categoryCellViewModel == null)
+                    {
+                        continue;
+                    }
+
                     // Only category cells get a main interaction here. It goes through one handler
                     // that dispatches by cell type, and failures go to _errorHandler.
                     categoryCellViewModel.EnableMainInteraction(Command<CellViewModelBase>.Async(ExecuteCategoryCellViewModelMainInteractionAsync, null, _errorHandler), _errorHandler);
@@ -105,12 +158,12 @@
 
             if (data.ServiceFilterings != null)
             {
-                foreach (OutletServiceData outletServiceData in data.ServiceFilterings)
+                // Enumerates a copy for the same reason as the categories above.
+                foreach (OutletServiceData outletServiceData in new List<OutletServiceData>(data.ServiceFilterings))
                 {
                     ServiceFilteringCellViewModel cellViewModel = await CreateCellViewModelAsync<ServiceFilteringCellViewModel, OutletServiceData>(outletServiceData, cancellationToken);
 
-                    // A filtering cell that could not be created is left out; category cells are
-                    // added without this check.
+                    // A filtering cell that could not be created is left out, like a category cell.
                     if (cellViewModel != null)
                     {
                         cellViewModels.Add(cellViewModel);
@@ -123,7 +176,8 @@
 
         private Task ExecuteCategoryCellViewModelMainInteractionAsync(CellViewModelBase cellViewModel)
         {
-            // Any other cell type matches no case, so the interaction completes with no effect.
+            // Any other cell type is a wiring mistake. It throws, so that the command passes it to
+            // _errorHandler instead of the tap doing nothing.
             switch (cellViewModel.CellType)
             {
                 case ServiceFilteringCellType.ServiceFilteringCell:
@@ -132,16 +186,24 @@
                 case CategoriesCellType.CategoryCell:
                     ExecuteCategoryCellViewModelFilterInteraction(cellViewModel);
                     break;
+                default:
+                    throw CreateUnhandledCellException(cellViewModel);
             }
 
             return Task.CompletedTask;
         }
 
+        private static InvalidOperationException CreateUnhandledCellException(CellViewModelBase cellViewModel)
+        {
+            return new InvalidOperationException(
+                $"The categories component cannot handle a tap on {cellViewModel.GetType().Name} with cell type {cellViewModel.CellType}.");
+        }
+
         private void ExecuteServiceFilterCellViewModelInteraction(CellViewModelBase cellViewModel)
         {
             if (!(cellViewModel is ServiceFilteringCellViewModel serviceFilteringCellViewModel))
             {
-                return;
+                throw CreateUnhandledCellException(cellViewModel);
             }
 
             ServiceFilteringClicked?.Invoke(this, serviceFilteringCellViewModel.GetDataOrValue());
@@ -151,24 +213,45 @@
         {
             if (!(cellViewModel is CategoryCellViewModel categoryCellViewModel))
             {
-                return;
+                throw CreateUnhandledCellException(cellViewModel);
+            }
+
+            // The cell list is changed in place, which works only on a List<CellViewModelBase>. Any
+            // other list is rejected here, before the click is tracked or anything is changed. A
+            // null list has no cell to remove and is let through.
+            var cells = CellViewModels as List<CellViewModelBase>;
+            if (cells == null && CellViewModels != null)
+            {
+                throw new InvalidOperationException(
+                    $"A category cell cannot be removed from a cell list of type {CellViewModels.GetType().Name}.");
             }
 
             Category category = categoryCellViewModel.GetDataOrValue();
 
-            // Tracked before removal, so the event carries the tapped category's title and the
-            // current filter name.
-            _eventTracker.Click(Constants.AnalyticsEntities.AffiliatesFilterCategoryMap, new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(Constants.AnalyticsEntities.AffiliatesFilterCategory, category?.Title),
-                new KeyValuePair<string, string>(Constants.AnalyticsEntities.AffiliatesFilterCategoryParent, Data?.FilterName)
-            });
-
+            try
+            {
+                // Tracked before removal, so the event carries the tapped category's title and the
+                // current filter name.
+                _eventTracker.Click(Constants.AnalyticsEntities.AffiliatesFilterCategoryMap, new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(Constants.AnalyticsEntities.AffiliatesFilterCategory, category?.Title),
+                    new KeyValuePair<string, string>(Constants.AnalyticsEntities.AffiliatesFilterCategoryParent, Data?.FilterName)
+                });
+            }
+            finally
+            {
+                // A tracking failure does not stop the removal. It goes on to _errorHandler once the
+                // category is gone.
+                RemoveCategory(category, categoryCellViewModel, cells);
+            }
+        }
+
+        private void RemoveCategory(Category category,
+                                    CategoryCellViewModel categoryCellViewModel,
+                                    List<CellViewModelBase> cells)
+        {
             Data?.Categories.Remove(category);
 
-            // The cell list is changed in place. This works only when CellViewModels is a
-            // List<CellViewModelBase>; otherwise cells is null and no cell is removed.
-            var cells = CellViewModels as List<CellViewModelBase>;
             // The cell's events are detached before it leaves the list, so the removed cell is no
             // longer wired to this component.
             UnsubscribeFromCellViewModelEvents(categoryCellViewModel);
